Club fights and trouble checks treat players who are out of action as if they were still in play. An arrested player can still be picked as a fighter's target, a player with no Health is treated as a live target, and a dead or arrested player standing near the club is enough to start trouble or keep it going. Only players who are alive and not arrested should be targeted or count as present at the club. This should follow the same rule the all-players-down check already uses. Spawn spots for fighters should still keep clear of every player.

The file has a clear rule for when a player is "up": a non-null entry with a non-null Health that reports IsAlive and is not IsArrested. AllPlayersDown spells this out inline, and PlayerDown spells out the negation for the local player. The two proximity helpers use different rules. NearestPlayer skips only players whose Health exists and reports dead. Arrested players stay in, and so do players with a null Health or whose Health throws. AnyPlayerWithin does no state check at all and counts dead and arrested players.

In the club logic, NearestPlayer picks the target for fighters, both when a fighter is idle and when one is spawned at a ring point. AnyPlayerWithin with 70 m around the club root decides whether due trouble starts. With 140 m, together with AllPlayersDown, it decides whether ongoing trouble ends. So an arrested player at the door can be chased while a free player stands further out. An arrested or dead player inside 70 m can start a fight nobody able to fight is present for. Trouble can also keep running because a downed player is within 140 m while the only free player is far away.

Take a fighter with two players in the list. A is arrested, healthy, 5 m away. B is alive and free, 30 m away. Today NearestPlayer returns A, because the loop never reads IsArrested. Under the new rule it returns B. Now take trouble that is due, with one arrested player 40 m from the club root and nobody else around. Today AnyPlayerWithin(root, 70) is true and the trouble starts. Under the new rule it is false.

I want one definition of "up" that every check shares. I'll add a small private helper that returns exactly the expression AllPlayersDown uses today. AllPlayersDown then calls it per entry, and PlayerDown becomes its negation. Both keep their current behaviour exactly. The helper does not catch, so exceptions still reach the outer catch in AllPlayersDown, which falls back to PlayerDown. In PlayerDown an exception still means not down, so its existing comment stays true.

NearestPlayer prefers the nearest player who is up. A player whose state throws is treated as not up. I don't want to turn a non-null answer into null, because the fighter code passes the result straight into Attack. So the loop also tracks the nearest player of any state. The order becomes nearest up player, then nearest listed player, then the local player. With no list or an empty list it still returns the local player, possibly null or down, as before. When everyone is down, the caller ends trouble through AllPlayersDown anyway, so the fallback target hardly matters. I considered returning null when nobody is up, but that pushes a new case onto every caller.

AnyPlayerWithin gets the narrower meaning, since both its club callers are asking whether someone who can take part is nearby. RingPoint is different. It asks whether a spawn spot is clear of bodies in the world, and an arrested or dead player still stands there. Spawning a fighter on top of them is what the clearance radius is meant to prevent. So I'll split the scan into a private routine with an upOnly switch. AnyPlayerWithin passes true and RingPoint passes false. The alternative is to leave AnyPlayerWithin counting everyone and add a separate up-only query for the club code. That would mean changing the callers, and the name AnyPlayerWithin reads most naturally as "anyone who counts is near". The scan also moves from one try around the whole loop to a per-player state check. A player whose state throws is skipped in up-only mode instead of ending the whole query. In all-players mode, an exception while reading a position still ends the scan with false, as today.

Edge cases. A list made only of null entries still reports everyone down, and AnyPlayerWithin still returns false for it. A player with a null Health used to be a valid NearestPlayer target. Now such a player is only a fallback, which matches how AllPlayersDown already treats them. The squared-distance comparison against r² is unchanged. The ring clearance of min(14, 0.6 × min) is also unchanged, so min 22 in the club's call still keeps 13.2 m clear.

Comments need mending. The NearestPlayer header and its fallback note must describe the new preference order. The old AnyPlayerWithin remark that dead players count becomes false and moves to the internal routine. RingPoint's comment must say that every player, down or not, blocks a candidate. The file header says RingPoint combines NavPoint with AnyPlayerWithin, which will no longer be true, so it needs rewording. The AllPlayersDown comment about null entries stays accurate, but it should point at the shared rule.

A test should pin down several cases. An arrested player nearer than a free one loses the NearestPlayer pick. With only arrested players listed, NearestPlayer returns the nearest of them, not null. AnyPlayerWithin ignores a dead or arrested player inside the radius but sees a free one. RingPoint rejects a candidate within the clearance of an arrested player. AllPlayersDown and PlayerDown give the same answers as before for mixes of null entries, null Health, dead and arrested players.

@@ -2,7 +2,8 @@
  * Wraps the game and S1API calls used by the club logic, mostly inside try blocks with fixed
  * fallbacks: 0 for money and days, 720 minutes for the time, and false for night. The player
  * queries walk Player.PlayerList and compare squared distances. NavPoint samples Unity's NavMesh,
- * and RingPoint combines it with AnyPlayerWithin to pick a spot away from players.
+ * and RingPoint combines it with a distance check that counts every player, down or not, to pick
+ * a spot away from players.
  */
 using System;
 
@@ -19,35 +20,56 @@
     public static float Cash { get { try { return S1API.Money.Money.GetCashBalance(); } catch { return 0f; } } }
     public static float Bank { get { try { return S1API.Money.Money.GetOnlineBalance(); } catch { return 0f; } } }
 
-    // Nearest living player to a point, falling back to the local player.
+    // A player is up when present, with a Health that reports alive, and not arrested.
+    // Reading the state may throw; callers decide what that means.
+    static bool Up(Il2CppScheduleOne.PlayerScripts.Player q)
+    {
+        return q != null && q.Health != null && q.Health.IsAlive && !q.IsArrested;
+    }
+
+    // Nearest player who is up; if nobody is up, the nearest listed player of any state,
+    // and failing that the local player.
     public static Il2CppScheduleOne.PlayerScripts.Player NearestPlayer(Vector3 p)
     {
-        Il2CppScheduleOne.PlayerScripts.Player best = null; float bd = float.MaxValue;
+        Il2CppScheduleOne.PlayerScripts.Player best = null, any = null; float bd = float.MaxValue, ad = float.MaxValue;
         try
         {
             var list = Il2CppScheduleOne.PlayerScripts.Player.PlayerList;
             for (int i = 0; list != null && i < list.Count; i++)
             {
                 var q = list[i]; if (q == null) continue;
-                // Players whose Health reports dead are skipped. A null Health, or an exception
-                // while reading it, leaves the player in.
-                try { if (q.Health != null && !q.Health.IsAlive) continue; } catch { }
+                // A player who is dead, arrested, has no Health, or whose state cannot be read
+                // only counts for the fallback.
+                bool up; try { up = Up(q); } catch { up = false; }
                 float d = (q.transform.position - p).sqrMagnitude;
-                if (d < bd) { bd = d; best = q; }
+                if (d < ad) { ad = d; any = q; }
+                if (up && d < bd) { bd = d; best = q; }
             }
         }
         catch { }
-        // With no list, an empty list, or only dead players, the local player is returned, even if
-        // that player is dead or null.
-        return best ?? Il2CppScheduleOne.PlayerScripts.Player.Local;
+        // With no list or an empty list, the local player is returned, even if that player is
+        // down or null.
+        return best ?? any ?? Il2CppScheduleOne.PlayerScripts.Player.Local;
     }
 
-    // Whether any player is within r metres of a point.
-    public static bool AnyPlayerWithin(Vector3 p, float r)
+    // Whether any player who is up (alive and not arrested) is within r metres of a point.
+    public static bool AnyPlayerWithin(Vector3 p, float r) { return AnyWithin(p, r, true); }
+
+    // With upOnly false, dead and arrested players count too. Squared distances are compared
+    // with r², so no square root is taken.
+    static bool AnyWithin(Vector3 p, float r, bool upOnly)
     {
-        // Unlike NearestPlayer, dead players count here. Squared distances are compared with r²,
-        // so no square root is taken.
-        try { var list = Il2CppScheduleOne.PlayerScripts.Player.PlayerList; for (int i = 0; list != null && i < list.Count; i++) if (list[i] != null && (list[i].transform.position - p).sqrMagnitude < r * r) return true; }
+        try
+        {
+            var list = Il2CppScheduleOne.PlayerScripts.Player.PlayerList;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                var q = list[i]; if (q == null) continue;
+                // A player whose state cannot be read is skipped when only players who are up count.
+                if (upOnly) { bool up; try { up = Up(q); } catch { up = false; } if (!up) continue; }
+                if ((q.transform.position - p).sqrMagnitude < r * r) return true;
+            }
+        }
         catch { }
         return false;
     }
@@ -66,11 +88,11 @@
         for (int tries = 0; tries < 16; tries++)
         {
             float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            // Makes up to 16 random angle and radius picks. A candidate is rejected if a player is
-            // within min(14, 0.6 × min), so min 20 keeps 12 m clear and min 30 keeps 14 m clear.
-            // After 16 misses it returns the centre and false.
+            // Makes up to 16 random angle and radius picks. A candidate is rejected if any player,
+            // down or not, is within min(14, 0.6 × min), so min 20 keeps 12 m clear and min 30
+            // keeps 14 m clear. After 16 misses it returns the centre and false.
             if (NavPoint(centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * UnityEngine.Random.Range(min, max), 8f, out var p)
-                && !AnyPlayerWithin(p, Mathf.Min(14f, min * 0.6f))) { at = p; return true; }
+                && !AnyWithin(p, Mathf.Min(14f, min * 0.6f), false)) { at = p; return true; }
         }
         at = centre; return false;
     }
@@ -101,10 +123,9 @@
             if (list == null || list.Count == 0) return PlayerDown();
             for (int i = 0; i < list.Count; i++)
             {
-                var q = list[i];
-                // A null entry or a null Health never counts as up, so a list made only of such
+                // Up treats a null entry or a null Health as down, so a list made only of such
                 // entries reports everyone down.
-                if (q != null && q.Health != null && q.Health.IsAlive && !q.IsArrested) return false;
+                if (Up(list[i])) return false;
             }
             return true;
         }
@@ -116,7 +137,7 @@
         {
             Il2CppScheduleOne.PlayerScripts.Player p = Il2CppScheduleOne.PlayerScripts.Player.Local;
             // A missing local player counts as down, but an exception here counts as not down.
-            return p == null || p.Health == null || !p.Health.IsAlive || p.IsArrested;
+            return !Up(p);
         }
         catch { return false; }
     }
